The cluster statistics entity accepts any value in its setters, including values its columns cannot hold. A NaN or infinite float, which the callers' double-to-float casts can produce, is stored and marks the row dirty. The same goes for a timestamp outside the SQL datetime range, such as an unset 0001-01-01. The failure then only surfaces when changes are submitted, far from the bad assignment, and it can take other pending rows down with it. Assigning such a value should fail at once, naming the property, before any change notification fires.

Today every setter in this entity follows the same shape: compare the incoming value with the stored field, and if it differs raise PropertyChanging, assign, and raise PropertyChanged. Nothing checks whether the value can be stored in the mapped column. The comment on MinCPULoad even spells out one result: NaN never equals itself, so assigning NaN always raises both events and the entity is marked dirty each time, even when NaN is already stored.

The columns say what is storable. Seven properties map to "Real NOT NULL" and one key column maps to "DateTime NOT NULL". SQL Server's real type has no representation for NaN or for positive or negative infinity. Its datetime type only covers 1753-01-01 through 9999-12-31 23:59:59.997. A float or a System.DateTime can hold values outside both domains. When one gets in, the change tracker records it, and the error only appears when the data context submits its changes. It is reported as a server or conversion error about a parameter, not as a problem with a particular property of a particular entity.

These values are not far-fetched given how the entity is filled. The mapping code assigns ClusterID, DateTime and PercentAvailability. It then casts the CPU load and memory usage Min, Max and Avg doubles to float with a plain (float) cast. A double NaN, for example an average over zero samples, becomes a float NaN. A double beyond the float range, such as 1e39, becomes float positive infinity. The timestamp comes straight from SampleTime, and if that was never set it is default(System.DateTime), 0001-01-01.

Take an input with CpuLoad.Avg equal to double.NaN. Under the present lines, AvgCPULoad receives NaN. The comparison `this._AvgCPULoad != value` is true, both events fire and the field holds NaN. The failure waits for the submit and may abort a batch holding many other rows. Under the new lines, the AvgCPULoad setter throws ArgumentOutOfRangeException for parameter "value". The message names AvgCPULoad, the field keeps its previous value and no event fires. The same happens when SampleTime is 0001-01-01. Today DateTime accepts it. After the change the DateTime setter throws before comparing, because 0001-01-01 is earlier than SqlDateTime.MinValue.Value.

I put the check at the very top of each affected setter, before the equality test. That order matters for NaN: the test `!= value` is always true for NaN, so a check placed inside the if block would still work, but only by accident. More importantly, the check must come before SendPropertyChanging. Once PropertyChanging fires, LINQ to SQL's tracker may already snapshot the entity as modified, and a throw after that would leave a dirty entity whose field never changed. Checking first keeps the existing contract: either the value is storable and the usual compare, raise, assign, raise sequence runs, or nothing happens but the exception.

The code suggests two other routes. One is to clamp or substitute, turning NaN into 0 or infinity into float.MaxValue. That would quietly write a plausible-looking statistic that was never measured, which is worse than failing. The other is validation in a partial OnValidate hook or in the data access layer. The class is not partial here, and the layer would have to remember every Real column, while the setters already sit exactly where each column's value enters. Two small private static helpers, one for Real values and one for the datetime range, keep each setter change to a single call. They also give the message text one home.

For the Real helper I use float.IsNaN and float.IsInfinity, which covers both infinities. The property name is passed in so the message can say which column was refused, while the exception's parameter name stays "value", the setter's actual parameter. Finite extremes such as float.MaxValue, float.MinValue and negative numbers stay accepted. A real column holds them, and I have no basis here for narrowing PercentAvailability or the loads to a percentage range.

For the datetime helper I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which needs a new using directive next to System.Data. The bounds are inclusive: 1753-01-01 00:00:00 passes, and one tick earlier throws. At the top end, the SqlDateTime maximum ends at 23:59:59.997. System.DateTime.MaxValue lies beyond it and is refused, which is right, because datetime cannot round it without overflowing. One naming trap: inside this class the identifier DateTime refers to the property, which is why the file writes System.DateTime everywhere. The helper's parameter has to be typed System.DateTime as well.

The long columns need nothing. A long always fits BigInt, and a NaN in the MHz or MB doubles already fails earlier, inside the callers' Convert.ToInt64. ClusterID is an int mapped to Int, so it is always storable.

The check compares ticks only, so it ignores Kind, just as the equality test does. The existing comment about Kind stays true and stays in place. I add a short comment above the new call in the DateTime setter. The MinCPULoad summary has to be rewritten, since its claim that NaN always raises both events is no longer true. The file header describes the setter pattern, so it gets a sentence saying that the DateTime and Real setters check first and throw ArgumentOutOfRangeException.

Rows read from the database are not affected. Every column attribute names a Storage field, so LINQ to SQL probably writes the fields directly when it materializes rows, bypassing the setters. Existing data therefore still loads, and the parameterless constructor is untouched. The change does not cover a DateTime that is simply never assigned: a new instance still carries 0001-01-01 in its field. The setter cannot see that case, and the mapping code always assigns the property anyway.

Callers see a behaviour change only for inputs that could never be saved. One subtlety: MapProperties assigns properties in sequence, so a throw on AvgCPULoad leaves the object with ClusterID, DateTime, PercentAvailability, MinCPULoad and MaxCPULoad already set. If that object was already attached to the context, those earlier assignments remain tracked. The exception still surfaces at the mapping call instead of during the submit, which makes it much easier to trace back to the sample that caused it.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each Real property. Each should throw ArgumentOutOfRangeException, the getter should still return the old value, and no PropertyChanging or PropertyChanged handler should have been invoked. Assigning float.MaxValue and a negative value should succeed and raise both events once. For DateTime, the test should pin the boundaries: new System.DateTime(1753, 1, 1) and SqlDateTime.MaxValue.Value are accepted, while one tick below the minimum, default(System.DateTime) and System.DateTime.MaxValue each throw and leave no events behind.

@@ -4,13 +4,16 @@
  * plus an availability percentage. Every setter follows one pattern: compare with the stored
  * field, raise PropertyChanging, assign, then raise PropertyChanged with the property name. These
  * events are how the data context's change tracker learns an entity is dirty. Changes that bypass
- * the property setters are not seen and are not saved.
+ * the property setters are not seen and are not saved. The DateTime and Real setters first check
+ * the value and throw ArgumentOutOfRangeException, before any event, for values their columns
+ * cannot hold.
  */
 namespace ValteMex.VIM.Data.Linq
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -95,6 +98,9 @@
 			}
 			set
 			{
+				// Values outside the range of the SQL datetime column are refused before the
+				// comparison, so no events fire for them.
+				CheckDateTime(value);
 				// DateTime equality compares ticks only, not Kind. Assigning the same instant with
 				// a different Kind therefore raises no events and keeps the old Kind.
 				if ((this._DateTime != value))
@@ -107,8 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Real columns map to float. Since NaN never equals itself, assigning NaN always raises
-		/// both events, even when NaN is already stored.
+		/// Real columns map to float. NaN and infinity cannot be stored in a Real column, so the
+		/// setters refuse them with ArgumentOutOfRangeException before any event is raised.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinCPULoad", DbType="Real NOT NULL")]
 		public float MinCPULoad
@@ -119,6 +125,7 @@
 			}
 			set
 			{
+				CheckReal(value, "MinCPULoad");
 				if ((this._MinCPULoad != value))
 				{
 					this.SendPropertyChanging();
@@ -137,6 +144,7 @@
 			}
 			set
 			{
+				CheckReal(value, "MaxCPULoad");
 				if ((this._MaxCPULoad != value))
 				{
 					this.SendPropertyChanging();
@@ -155,6 +163,7 @@
 			}
 			set
 			{
+				CheckReal(value, "AvgCPULoad");
 				if ((this._AvgCPULoad != value))
 				{
 					this.SendPropertyChanging();
@@ -173,6 +182,7 @@
 			}
 			set
 			{
+				CheckReal(value, "MinMemoryUsage");
 				if ((this._MinMemoryUsage != value))
 				{
 					this.SendPropertyChanging();
@@ -191,6 +201,7 @@
 			}
 			set
 			{
+				CheckReal(value, "MaxMemoryUsage");
 				if ((this._MaxMemoryUsage != value))
 				{
 					this.SendPropertyChanging();
@@ -209,6 +220,7 @@
 			}
 			set
 			{
+				CheckReal(value, "AvgMemoryUsage");
 				if ((this._AvgMemoryUsage != value))
 				{
 					this.SendPropertyChanging();
@@ -227,6 +239,7 @@
 			}
 			set
 			{
+				CheckReal(value, "PercentAvailability");
 				if ((this._PercentAvailability != value))
 				{
 					this.SendPropertyChanging();
@@ -348,6 +361,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refuses NaN and infinity, which a Real column cannot hold, instead of letting them fail
+		/// later when the changes are submitted.
+		/// </summary>
+		private static void CheckReal(float value, String propertyName)
+		{
+			if ((float.IsNaN(value) || float.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format("{0} must be a finite number; NaN and infinity cannot be stored in a Real column.", propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses instants outside the range of the SQL datetime type. Both bounds are inclusive.
+		/// </summary>
+		private static void CheckDateTime(System.DateTime value)
+		{
+			if (((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value)))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "DateTime lies outside the range of the SQL datetime type and cannot be stored.");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
